Saving a master record without an article currently goes through a different copy of the whole argument list than saving one with an article, for both insert and update. Any field change has to be made in each copy by hand, and a miss would only affect one kind of record. The meaning of -1 is also spelled out inline, both there and in the lookups. We want each stored procedure to have its values listed once and each use of -1 to have one clear meaning. What the procedures receive and what callers get back must stay exactly the same.

The insert and the update both branch on whether `IdArticulo` equals -1, and each branch then spells out a complete positional call to the same procedure. The only intended difference is a single slot: one branch passes `null` after `Precio`, the other passes `pInfoMasterFile.IdArticulo`. So a decision about one value is expressed as a choice between two long calls.

The comment in the insert admits the cost, since it says that every other value is the same in both branches and that any field change must be made in both lists. That is a rule only a careful reader enforces. The values are positional and of mixed types, so the compiler has no reason to object if someone adds a field to one list and forgets the other.

A slip of that kind would be awkward to spot. Records with an article would save correctly while records without one would fail or land with values shifted by a slot, or the reverse. Someone trying the screen with one kind of record would see nothing wrong. I want the structure to rule this out instead of relying on the comment.

The root of it is that the conversion from the sentinel to `null` has no home of its own. Once a small private method, `ValorArticulo`, takes the info object and returns an `object`, the article slot becomes an ordinary entry in the list and the branch has nothing left to choose. It returns `null` for the sentinel and the boxed `IdArticulo` otherwise. Insert and update both use it, so the rule is stated once for the two of them.

I write it with an `if` and two returns and not as an inline conditional in each call. A conditional between `null` and a number needs a cast to `object` to compile cleanly, and having that cast in two places would repeat the very rule I am trying to state once. Returning the property as `object` also keeps whatever numeric type it has, so the procedure is handed the same boxed type as today.

I did consider going further and sharing one list between insert and update, because they overlap so heavily. The insert, however, sends `pUsuarioModifica` right after `Version`, where the update goes straight on to `CodigoMoneda`. A shared array would need a value spliced into the middle or a flag to say which procedure it is for, and that hides the positional order a maintainer has to compare with the procedure. One flat list per procedure is easier to check.

The -1 literals in the lookups belong to the same convention and deserve the same treatment. `CargarMasterFilexIdMaster` passes the text "-1" where the plan number goes, while the two plan-number lookups pass the integer -1 where the id goes. They look alike at a glance but differ in type, and nothing at the call says that they mean "this key is not in use".

I give these values names: `SinArticulo` for the article sentinel, `IdNoUsado` for the idle id slot and `NumPlanoNoUsado` for the idle plan-number slot. One shared constant would be shorter, but it would tie together things that only happen to be equal. The absence of an article is a property of the info object, while an idle key is something the selection procedures expect, and one of the two idle keys is a string anyway. The constants are private, because callers have no need of them.

Take an insert with `IdArticulo` equal to -1. Today the first branch runs and the sixteenth value is `null`; afterwards `ValorArticulo` returns `null` into the same position. With `IdArticulo` equal to 57, today the `else` branch sends 57, and afterwards the method returns 57 into that position. An `IdArticulo` of 0 is not the sentinel in either form, so it still goes out as 0. The update behaves the same way for all three values.

For a lookup, take id 12, company 3 and version 1. `CargarMasterFilexIdMaster` sends 12, "-1", 3, 1 today, and it sends 12, "-1", 3, 1 with the named constant. A plan-number lookup for "A-7" in the same company and version sends -1, "A-7", 3, 1 both before and after. The first constant stays a string and the other an `int`, so the boxed types do not move either.

The result handling in the insert gets simpler as a side effect. At present `ds` starts as an empty `DataSet` that both branches immediately replace, and a comment is needed to explain that. With one call, `ds` can be declared from the procedure's result directly, and `IdMaster` is still read from it below with the same `long.Parse`. The update also creates a `DataSet` that its calls never fill, since they go through `ExecuteNonQuery`, so that declaration goes too.

Before dropping one list of each pair I have to be sure it really matches the one that stays. For the insert the existing comment claims so, and for the update I compare the two lists entry by entry, because a silent difference would turn this into a behaviour change. I keep the list of the null branch in place and replace only its article entry, which keeps the order and the indentation of its arguments. Putting the member call on its own line is what lets that indentation still read properly without the enclosing block.

The comments have to follow the code. The opening description says that insert and update choose between two argument lists, which stops being true, so it now speaks of a single list and of the sentinel going out as `null`. The warning about editing both lists disappears because there is no second list, while the example with -1 and 57 is still useful and stays next to the insert call. Public method names, parameters and return types are untouched, so callers should need no change.

A test should pin down the values that reach each procedure, in order, for a record with `IdArticulo` -1 and for one with 57, on insert and on update. Comparing the two sets for the same record should show a difference in the sixteenth value only. For the lookups it should check both the position and the type of the idle key, because "-1" and -1 are easy to confuse. The calls go straight through `clsConexionBD`, so such a test probably needs a database with recording procedures; I would not add a seam to the class just for that here.

@@ -1,7 +1,7 @@
 /*
  * Manages master records through stored procedures called via clsConexionBD. Insert and update
- * each choose between two argument lists, depending on whether IdArticulo holds the sentinel -1,
- * which is sent as null. Only the insert reads a result back, taking the stored IdMaster from it
+ * each send a single argument list, in which an IdArticulo holding the sentinel -1 goes out as
+ * null. Only the insert reads a result back, taking the stored IdMaster from it
  * and writing it into the info object. Single-record lookups share one selection procedure and
  * pick the key by putting a fixed -1 into the slot they are not using. Version goes with IdMaster
  * in deletes and single lookups, and a company id is passed to every procedure here except the
@@ -15,6 +15,23 @@
 {
     public class clsMasterFile
     {
+        #region Constantes
+        /// <summary>
+        /// Value of IdArticulo in a record that has no article. It is never sent as such, see
+        /// ValorArticulo.
+        /// </summary>
+        private const int SinArticulo = -1;
+        /// <summary>
+        /// Fills the id slot of the selection procedures when the search is by plan number.
+        /// </summary>
+        private const int IdNoUsado = -1;
+        /// <summary>
+        /// Fills the plan-number slot of the selection procedure when the search is by id. It is
+        /// text, like the plan number itself.
+        /// </summary>
+        private const string NumPlanoNoUsado = "-1";
+        #endregion
+
         public clsMasterFile()
         { }
         #region Procedimientos
@@ -24,15 +41,11 @@
         /// </summary>
         public void InsertarMasterFile(clsInfoMasterFile pInfoMasterFile, string pUsuarioModifica)
         {
-            // Both branches below replace this instance, so ds always holds the procedure's result
-            // by the time IdMaster is read.
-            DataSet ds = new DataSet();
-            // The sentinel -1 sends null as the sixteenth value, in the article slot. For example,
-            // IdArticulo -1 sends null, while IdArticulo 57 sends 57. Every other value is the
-            // same in both branches, so any field change must be made in both lists.
-            if (pInfoMasterFile.IdArticulo == -1)
-            {
-                ds = clsConexionBD.ExecuteDataset("Proc_MasterFile_Insertar",
+            // The values go by position, in the order the procedure declares them. The sixteenth
+            // is the article slot, filled by ValorArticulo. For example, IdArticulo -1 sends null,
+            // while IdArticulo 57 sends 57.
+            DataSet ds = clsConexionBD
+                .ExecuteDataset("Proc_MasterFile_Insertar",
                      pInfoMasterFile.IdMaster,
                      pInfoMasterFile.IdEmpresa,
                      pInfoMasterFile.Fecha,
@@ -48,7 +61,7 @@
                      pInfoMasterFile.Impuesto,
                      pInfoMasterFile.PrecioFinal,
                      pInfoMasterFile.Precio,
-                     null,
+                     ValorArticulo(pInfoMasterFile),
                      pInfoMasterFile.Version,
                      pUsuarioModifica,
                      pInfoMasterFile.CodigoMoneda,
@@ -60,38 +73,6 @@
                      pInfoMasterFile.IdEmpleado,
                      pInfoMasterFile.Notas
                 );
-            }
-            else
-            {
-                ds = clsConexionBD.ExecuteDataset("Proc_MasterFile_Insertar",
-                     pInfoMasterFile.IdMaster,
-                     pInfoMasterFile.IdEmpresa,
-                     pInfoMasterFile.Fecha,
-                     pInfoMasterFile.NumPlano,
-                     pInfoMasterFile.Descripcion,
-                     pInfoMasterFile.Observaciones,
-                     pInfoMasterFile.CantPiezas,
-                     pInfoMasterFile.Estado,
-                     pInfoMasterFile.IdProveedor,
-                     pInfoMasterFile.FechaCreacion,
-                     pInfoMasterFile.UsuarioCreacion,
-                     pInfoMasterFile.CostoTotal,
-                     pInfoMasterFile.Impuesto,
-                     pInfoMasterFile.PrecioFinal,
-                     pInfoMasterFile.Precio,
-                     pInfoMasterFile.IdArticulo,
-                     pInfoMasterFile.Version,
-                     pUsuarioModifica,
-                     pInfoMasterFile.CodigoMoneda,
-                     pInfoMasterFile.TipoCambio,
-                     pInfoMasterFile.NumParte,
-                     pInfoMasterFile.Revision,
-                     pInfoMasterFile.NumHoja,
-                     pInfoMasterFile.PorcUtilidad,
-                     pInfoMasterFile.IdEmpleado,
-                     pInfoMasterFile.Notas
-                );
-            }
             
             // Reads back from the first row of the first table. A missing table or row throws, and
             // so does an empty or non-numeric value. In those cases IdMaster stays as the caller
@@ -117,10 +98,8 @@
         /// </summary>
         public void ModificarMasterFile(clsInfoMasterFile pInfoMasterFile)
         {
-            DataSet ds = new DataSet();
-            if (pInfoMasterFile.IdArticulo == -1)
-            {
-                clsConexionBD.ExecuteNonQuery("Proc_MasterFile_Actualizar",
+            clsConexionBD
+                .ExecuteNonQuery("Proc_MasterFile_Actualizar",
                      pInfoMasterFile.IdMaster,
                      pInfoMasterFile.IdEmpresa,
                      pInfoMasterFile.Fecha,
@@ -136,7 +115,7 @@
                      pInfoMasterFile.Impuesto,
                      pInfoMasterFile.PrecioFinal,
                      pInfoMasterFile.Precio,
-                     null,
+                     ValorArticulo(pInfoMasterFile),
                      pInfoMasterFile.Version,
                      pInfoMasterFile.CodigoMoneda,
                      pInfoMasterFile.TipoCambio,
@@ -147,37 +126,18 @@
                      pInfoMasterFile.IdEmpleado,
                      pInfoMasterFile.Notas               
                 );
+        }
+        /// <summary>
+        /// Value for the article slot of the insert and the update: null when the record has no
+        /// article, otherwise its IdArticulo unchanged.
+        /// </summary>
+        private static object ValorArticulo(clsInfoMasterFile pInfoMasterFile)
+        {
+            if (pInfoMasterFile.IdArticulo == SinArticulo)
+            {
+                return null;
             }
-            else
-            {
-                clsConexionBD.ExecuteNonQuery("Proc_MasterFile_Actualizar",
-                     pInfoMasterFile.IdMaster,
-                     pInfoMasterFile.IdEmpresa,
-                     pInfoMasterFile.Fecha,
-                     pInfoMasterFile.NumPlano,
-                     pInfoMasterFile.Descripcion,
-                     pInfoMasterFile.Observaciones,
-                     pInfoMasterFile.CantPiezas,
-                     pInfoMasterFile.Estado,
-                     pInfoMasterFile.IdProveedor,
-                     pInfoMasterFile.FechaCreacion,
-                     pInfoMasterFile.UsuarioCreacion,
-                     pInfoMasterFile.CostoTotal,
-                     pInfoMasterFile.Impuesto,
-                     pInfoMasterFile.PrecioFinal,
-                     pInfoMasterFile.Precio,
-                     pInfoMasterFile.IdArticulo,
-                     pInfoMasterFile.Version,
-                     pInfoMasterFile.CodigoMoneda,
-                     pInfoMasterFile.TipoCambio,
-                     pInfoMasterFile.NumParte,
-                     pInfoMasterFile.Revision,
-                     pInfoMasterFile.NumHoja,
-                     pInfoMasterFile.PorcUtilidad,
-                     pInfoMasterFile.IdEmpleado,
-                     pInfoMasterFile.Notas               
-                );
-            }
+            return pInfoMasterFile.IdArticulo;
         }
         #endregion
 
@@ -188,7 +148,7 @@
         /// </summary>
         public DataSet CargarMasterFilexIdMaster(long pIdMasterFile, int pIdEmpresa, int pVersion)
         {
-            return clsConexionBD.ExecuteDataset("Proc_MasterFile_Seleccionar", pIdMasterFile, "-1", pIdEmpresa, pVersion);
+            return clsConexionBD.ExecuteDataset("Proc_MasterFile_Seleccionar", pIdMasterFile, NumPlanoNoUsado, pIdEmpresa, pVersion);
         }
         /// <summary>
         /// Shares the procedure with CargarMasterFilexIdMaster. Only the slot that holds a real
@@ -196,7 +156,7 @@
         /// </summary>
         public DataSet CargarMasterFilexNumPlano(string pNumPlano, int pIdEmpresa, int pVersion)
         {
-            return clsConexionBD.ExecuteDataset("Proc_MasterFile_Seleccionar", -1, pNumPlano, pIdEmpresa, pVersion);
+            return clsConexionBD.ExecuteDataset("Proc_MasterFile_Seleccionar", IdNoUsado, pNumPlano, pIdEmpresa, pVersion);
         }
         /// <summary>
         /// Uses the same fixed -1 id, with a date range and client in place of a version, so
@@ -204,7 +164,7 @@
         /// </summary>
         public DataSet CargarMasterFilexNumPlanoListado(string pNumPlano, int pIdEmpresa, DateTime pFechaDesde, DateTime pFechaHasta, long pIdCliente)
         {
-            return clsConexionBD.ExecuteDataset("Proc_MasterFile_Seleccionar_Listado", -1, pNumPlano, pIdEmpresa, pFechaDesde, pFechaHasta, pIdCliente);
+            return clsConexionBD.ExecuteDataset("Proc_MasterFile_Seleccionar_Listado", IdNoUsado, pNumPlano, pIdEmpresa, pFechaDesde, pFechaHasta, pIdCliente);
         }        
 	    #endregion
 
